Tips raised in quick succession wipe each other out. There is only one tip popup, and every ShowTip call overwrites its text at once. When an action produces two or three messages in the same moment, for example a missing-goods warning followed by another notice, the player only sees the last one. The manager also never puts the tip away itself. Tips should be shown one after another, each for a short fixed time, and the popup should close when none are left. Repeats of the same text should not pile up. Screens should have a way to drop every waiting tip.

Today ShowTip does one thing: it fetches the UITip popup through GetPopup and writes the new text into its Label_Text. GetPopup finds the popup as a direct child of the root, or instantiates it, and then activates it on every call. The comment above that line already admits the consequence: there is one UITip popup, so a new tip overwrites the previous text. If three tips "A", "B" and "C" arrive in the same frame, the label ends as "C" and the player never sees "A" or "B". Nothing in UIManager ever deactivates UITip, so whether and when it disappears depends entirely on the popup itself. ShowNoGoodTip funnels into ShowTip as well, so a missing-goods message is just as easily lost behind whatever comes next.

The job of this class is to own the shared popups under UIRoot, so the fix belongs here and not in each caller. I want a small queue of texts. The first tip appears at once, as it does now. Each tip then stays for a fixed time, the next one follows, and the popup is hidden when the queue is empty. I keep the queue as a List of strings, the same structure already used for pendingOpen, because I need Contains and removal from the front and nothing more elaborate.

I considered giving each tip its own popup instance so they could stack on screen. GetPopup looks up popups by exact name, and the message box, help and tip are all single reused objects, so several instances of UITip would fight over the same name lookup. One popup fed by a queue fits the existing design much better.

Timing runs in Update, which already handles the open queue every frame. After the open loop drains, a new UpdateTips step counts down the current tip. I deliberately use Time.unscaledDeltaTime rather than the Time.deltaTime that TimeForNPG uses. The new-player gift is meant to follow game time, but a tip shown while the game is paused with timeScale at zero would otherwise never leave. The display time is a constant of 2 seconds.

Repeats are the next concern. Tapping a buy button with too little currency would otherwise queue the same sentence over and over. So if the text equals the tip currently on screen, I only renew its timer. If the text is already waiting, I ignore it. The waiting list is also capped at five entries. When a sixth waiting tip arrives, the oldest waiting one is dropped, because the newest messages best describe what the player just did. The tip on screen is never cut short by the cap.

The state is a flag saying a tip is showing, the current text and the time left. I use a separate flag instead of treating a null current text as "nothing shown". A caller passing null text would otherwise leave the manager believing the popup is idle while it is visible. Whether the tip is really on screen is checked against the popup itself. It counts as on screen only if the flag is set and the UITip child exists and is activeSelf. This covers the popup closing itself, for instance through a close button or its own tween. In that case the next waiting tip comes up on the following frame instead of waiting out the rest of the 2 seconds.

To check the popup without side effects, I split lookup from creation. A new FindPopup returns the named child of uiRoot, or null when there is no root. It does not go through the UIRoot property, so a per-frame check never creates an empty root. GetPopup now calls FindPopup and then instantiates under UIRoot as before. Its behaviour is unchanged: when the root is missing, the old code made the root, failed the lookup and instantiated, and the new code skips the lookup and does the same.

A destroyed root, for example after a scene change, is handled by the same path. Unity's null check treats the destroyed uiRoot as null, so the on-screen check fails and the next waiting tip is shown. GetPopup then builds a fresh root and popup. If nothing is waiting, the state is just reset and no root is created.

Screens that change context should be able to throw away stale messages, so I add a public ClearTips. It empties the waiting list, hides the popup if it exists and resets the state. Callers will need this name, which is why it is public.

Example one: "A", "B" and "C" in one frame with nothing showing. Today the label reads "C" immediately and stays there until something else hides it. With the queue, "A" shows at once with 2 seconds, and "B" and "C" wait. After about 2 real seconds "B" replaces it, then "C", and 2 seconds after that the popup is deactivated and the state is cleared.

Example two: the same warning three times, half a second apart. Today the same text is written three times. With the queue the first call shows it. The other two find it on screen and reset the timer to 2 seconds, so it disappears 2 seconds after the last tap and nothing is left queued behind it.

What callers notice: ShowTip no longer changes the label immediately while another tip is visible. UITip is now deactivated by UIManager when its time runs out and nothing is waiting. ShowNoGoodTip inherits both. ClearTips is new. The type argument of ShowTip stays unused, as before. When a later tip replaces an earlier one, the popup stays active and only its label changes; the text still goes to the same Label_Text child as before. The class summary, the file header and the ShowTip comment all need updating, because the overwrite comment becomes false.

A test should pin down the ordering and the cap. Two different tips leave the first on screen and one waiting. A repeated text adds nothing to the queue. Seven quick tips leave the first on screen and the five newest waiting. ClearTips deactivates UITip and leaves nothing pending. The timing part is best covered in a play-mode test that advances real time past 2 seconds and checks the label moves on.

@@ -4,7 +4,9 @@
  * InitUI before Show, and a view without a UIWindow is only activated. Handlers registered for an
  * id run after its next showing and are then dropped. Closing goes through the window's Hide, or
  * through deactivation plus OnWindowHide, which reopens a window recorded by SetUIReOpenData.
- * Popups are found by name under the root and reused.
+ * Popups are found by name under the root and reused. Tips are queued: each one stays on the
+ * single UITip popup for a fixed real time, the next follows, and the popup is hidden when none
+ * are left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 /// <summary>
 /// Opens windows by UI_ID_NAME from their views (Resources/UI/NAME) under UIRoot. A window loads on the
 /// frame after Open, then gets InitUI (once), Show and the one-shot open events registered for its id.
+/// Tips from ShowTip are shown one after another on the UITip popup instead of replacing each other.
 /// </summary>
 public class UIManager : UnitySingleton<UIManager>
 {
@@ -27,6 +30,21 @@
     /// replaces the earlier "from".
     /// </summary>
     private static Dictionary<UI_ID_NAME, UI_ID_NAME> reOpenList = new Dictionary<UI_ID_NAME, UI_ID_NAME>();
+
+    /// <summary>
+    /// Seconds a tip stays on screen, counted in real time so a paused game still moves the queue on.
+    /// </summary>
+    private const float TipShowTime = 2f;
+    /// <summary>
+    /// Tips waiting behind the one on screen; beyond this the oldest waiting tip is dropped.
+    /// </summary>
+    private const int MaxPendingTips = 5;
+    private const string TipPopupName = "UITip";
+    private List<string> pendingTips = new List<string>();
+    // A separate flag rather than a null text, so a null tip still counts as shown.
+    private bool tipShowing = false;
+    private string currentTip;
+    private float tipTimeLeft = 0f;
 
     private GameObject UIRoot
     {
@@ -84,6 +102,8 @@
             pendingOpen.RemoveAt(0);
             LoadAndShow(id);
         }
+        // Moves the tip queue on after the opens; see ShowTip.
+        UpdateTips();
     }
 
     private void LoadAndShow(UI_ID_NAME id)
@@ -233,8 +253,96 @@
 
     public void ShowTip(TIPS_TYPE type, string text)
     {
-        // There is one UITip popup, so a new tip overwrites the previous text.
-        GetPopup("UITip").transform.FindChild("Label_Text").GetComponent<UILabel>().text = text;
+        // There is one UITip popup, so tips wait their turn instead of overwriting each other. A
+        // tip already on screen only has its time renewed, and one already waiting is not queued
+        // twice, so the same warning raised repeatedly does not fill the queue.
+        if (IsTipOnScreen() && currentTip == text)
+        {
+            tipTimeLeft = TipShowTime;
+            return;
+        }
+        if (pendingTips.Contains(text))
+        {
+            return;
+        }
+        pendingTips.Add(text);
+        // The newest tips describe what the player just did, so the oldest waiting one goes.
+        if (pendingTips.Count > MaxPendingTips)
+        {
+            pendingTips.RemoveAt(0);
+        }
+        // With nothing on screen the tip appears at once, as it always did.
+        if (!IsTipOnScreen())
+        {
+            ShowNextTip();
+        }
+    }
+
+    /// <summary>
+    /// Drops every waiting tip and hides the one on screen.
+    /// </summary>
+    public void ClearTips()
+    {
+        pendingTips.Clear();
+        HideTipPopup();
+    }
+
+    private void UpdateTips()
+    {
+        if (!tipShowing)
+        {
+            return;
+        }
+        // A popup closed by itself, or lost with a destroyed root, lets the next tip in at once.
+        if (!IsTipOnScreen())
+        {
+            ShowNextTip();
+            return;
+        }
+        tipTimeLeft -= Time.unscaledDeltaTime;
+        if (tipTimeLeft <= 0f)
+        {
+            ShowNextTip();
+        }
+    }
+
+    /// <summary>
+    /// Puts the oldest waiting tip on the popup, or hides the popup when nothing is waiting.
+    /// </summary>
+    private void ShowNextTip()
+    {
+        if (pendingTips.Count == 0)
+        {
+            HideTipPopup();
+            return;
+        }
+        currentTip = pendingTips[0];
+        pendingTips.RemoveAt(0);
+        tipShowing = true;
+        tipTimeLeft = TipShowTime;
+        GetPopup(TipPopupName).transform.FindChild("Label_Text").GetComponent<UILabel>().text = currentTip;
+    }
+
+    private void HideTipPopup()
+    {
+        Transform popup = FindPopup(TipPopupName);
+        if (popup != null)
+        {
+            popup.gameObject.SetActive(false);
+        }
+        tipShowing = false;
+        currentTip = null;
+        tipTimeLeft = 0f;
+    }
+
+    private bool IsTipOnScreen()
+    {
+        if (!tipShowing)
+        {
+            return false;
+        }
+        Transform popup = FindPopup(TipPopupName);
+        return popup != null && popup.gameObject.activeSelf;
     }
 
     public void ShowHelp(int textId, int titleId, NGUIText.Alignment align = NGUIText.Alignment.Automatic)
@@ -301,10 +409,22 @@
         Debug.Log("UIManager: the NPC head belongs to the rest of the game");
     }
 
+    /// <summary>
+    /// Looks only at direct children of the root with that exact name, and never makes the root, so
+    /// checking for a popup every frame creates nothing.
+    /// </summary>
+    private Transform FindPopup(string name)
+    {
+        if (uiRoot == null)
+        {
+            return null;
+        }
+        return uiRoot.transform.FindChild(name);
+    }
+
     private GameObject GetPopup(string name)
     {
-        // Looks only at direct children of the root with that exact name.
-        Transform popup = UIRoot.transform.FindChild(name);
+        Transform popup = FindPopup(name);
         if (popup == null)
         {
             GameObject go = (GameObject)Object.Instantiate(Resources.Load("UI/" + name));
